Typed asset editors have no say in whether a commit is valid. As soon as an asset is present, the editor's values are written to it and the commit is reported as valid, even when the input is unusable. An editor should be able to reject its current input with a reason, leaving the asset untouched. Editors that do not use this must behave as they do today.

The commit path of the typed editor knows only one way to fail: Asset is null, and the callback receives an invalid result with the text "No asset supplied". In every other case it calls CommitTypedAsset and then reports ValidationResult.Valid unconditionally. CommitTypedAsset returns void, so an editor that notices a blank or contradictory field has no channel to say so. The callback already takes a validation result that can carry a message, but the one who knows whether the input is good, the concrete editor, cannot supply it.

I want a hook that the concrete editor can override and that returns a validation result. It has to be virtual with a valid default, not abstract: editors such as BasicRestConnectionAssetEditor and DirectoryReferenceAssetEditor already derive from this class, and an abstract member would break all of them. Changing the return type of CommitTypedAsset would break them too, and it would answer only after the asset may have been written. An editor could probably replace the whole commit method instead, but it would then have to repeat the callback check and the missing asset case, which belong here.

The order matters most. The hook runs after the null check, so an override can rely on Asset being set, and before CommitTypedAsset, so rejected input never reaches the asset. The result the hook returns goes to the callback in both outcomes, which keeps the editor's own reason intact. The callback still fires exactly once, and on success it still fires after the values are written. Editors call RaiseCommitRequired when their input changes; that path probably marks the asset dirty only on a valid result, so a rejected commit should leave it clean, which is worth checking in a test.

Take an editor with an asset and a blank name field, whose override returns ValidationResult.Invalid("Name is required"). Today the blank name is written by CommitTypedAsset and the callback sees a valid result. With the hook, CommitTypedAsset is not called and the callback sees the invalid result with that text. For an editor without an override, the default gives ValidationResult.Valid, CommitTypedAsset runs, and the callback receives the same valid result as before. With no asset, neither method runs and "No asset supplied" is still what comes back, so the comment above that check has to mention both.

An override that returns null would fail when IsValid is read. I leave that as a programming error and do not read it as consent, since silently committing would hide the mistake. Tests should pin down four things: the default path commits and reports valid, a rejecting override prevents CommitTypedAsset and passes its own result through, a missing asset calls neither method, and on success the validation comes before the write.

@@ -157,6 +157,20 @@
     protected abstract void CommitTypedAsset();
 
     /// <summary>
+    /// Validates the current input of the editor before it is committed to the typed asset.
+    /// </summary>
+    /// <remarks>
+    /// Override this method to reject input that must not reach the asset. If the result is invalid,
+    /// <see cref="CommitTypedAsset"/> is not called and the result is handed to the caller of the commit.
+    /// <see cref="Asset"/> is never null while this method is called by a commit.
+    /// </remarks>
+    /// <returns>The validation result, which must not be null. The default accepts all input.</returns>
+    protected virtual IValidationResult ValidateTypedAsset()
+    {
+      return ValidationResult.Valid;
+    }
+
+    /// <summary>
     /// Sets the typed asset.
     /// </summary>
     /// <param name="asset">The asset.</param>
@@ -224,15 +238,21 @@
       if (onComplete == null)
         throw new ArgumentNullException("onComplete");
 
-      // No asset means CommitTypedAsset is never called, and the result is invalid.
+      // No asset means neither ValidateTypedAsset nor CommitTypedAsset is called, and the result
+      // is invalid.
       if (Asset == null)
       {
         onComplete(ValidationResult.Invalid("No asset supplied"));
         return;
       }
 
-      CommitTypedAsset();
-      onComplete(ValidationResult.Valid);
+      // Validated before anything is written, so rejected input leaves the asset untouched.
+      var result = ValidateTypedAsset();
+      if (result.IsValid)
+        CommitTypedAsset();
+
+      // The editor's own result is passed on, so that the reason for a rejection is kept.
+      onComplete(result);
     }
   }
 }
